An image button hides its caption whenever it is narrower than 100, and that number is the same for every button. A short caption that would fit well at 80 is blanked anyway, while a long one still appears at 100, where it may not fit. We want each button to have its own width below which the caption gives way to the image. It should be possible to choose it when the button is created or change it later, with the button updating at once, and to read it back. Buttons that choose nothing must behave exactly as they do today.

The caption decision sits in UpdateTextLayout. It returns immediately when Image is null, and otherwise sets Text to an empty string if Width is below 100 and to _text if it is not. The 100 is a literal inside that comparison, so nothing outside the method can influence it. The stored _text survives the blanking, so the caption itself is never lost. The only thing missing is a say in when it disappears.

One number cannot suit every caption. Take a button with an image, the caption "Save" and a width of 80. Today 80 < 100 holds, so Text becomes empty and only the image remains, although four letters would probably fit beside it. Now take a long caption at width 120. There 120 < 100 is false, so the caption is shown whether or not there is room for it. The first button wants a lower limit and the second a higher one.

I considered measuring the caption against the available width, which would need no setting at all. That would change what every existing image button shows at some widths, and it brings in font, padding and image size, which the present rule ignores. Simply picking a better constant moves the problem to other captions and also changes existing buttons. A per-button value that defaults to 100 leaves the rule as it is and only lets the limit vary.

The value goes into a field next to _index and _rank, initialised from a named constant of 100. Access follows the pattern this class already uses for its settings: a parameterless method that returns the value and an overload that stores it, here both called MinCaptionWidth. The storing overload calls UpdateTextLayout afterwards. Without that call, a button already on screen would keep its old look until something else triggered the layout.

The constructor takes the same value as a last optional argument, also defaulting to 100. Calls that pass only a handler, a text and an image still compile and get the limit they have now. I store it as the first step of the body, so it is in place before the caption or image is handled. At that moment there should be no image yet, so the layout call inside the setter returns at once and has no effect on the caption.

With the new lines, "Save" at width 80 and a limit of 60 gives 80 < 60, which is false, so Text is "Save". The long caption at width 120 with a limit of 160 gives 120 < 160, which is true, so Text is empty. At the default, 80 is still below 100 and blanks the caption, and exactly 100 still shows it, because the comparison stays strict.

The extremes need no special handling. A width is not negative, so a limit of zero or less makes the comparison false every time and the caption always shows. A very large limit keeps the button image-only. I see no reason to reject either, and a short comment on the setter states the first case. A button without an image ignores the limit, since UpdateTextLayout returns before comparing, but the value is kept and applies once an image arrives. The comment on UpdateTextLayout names 100 as the fixed width, which stops being true, so it has to describe the limit and give its example at the default.

A test should pin down the default first: with an image and no chosen limit, Text is empty at 99 and equals the caption at 100. It should then lower the limit to 60 on a button of width 80 and check that the caption returns without any resize, and raise it to 160 and check that it disappears again. Two more cases are worth having: a limit passed at construction reads back unchanged, and a button without an image keeps its Text whatever the limit is.

@@ -713,11 +713,25 @@
     private int             _rank;
 
     /// <summary>
+    /// Limit used by buttons that do not choose their own.
+    /// </summary>
+    private const int DefaultMinCaptionWidth = 100;
+
+    /// <summary>
+    /// Width below which an image button drops its caption and shows the image alone.
+    /// </summary>
+    private int _minCaptionWidth = DefaultMinCaptionWidth;
+
+    /// <summary>
     /// Name gets a new Guid string and Height starts at 23, becoming 26 when an image is given;
-    /// with neither text nor image a default caption is used.
-    /// </summary>
-    public ImageButton(EventHandler? onClick, string text = "", SKBitmap? image = null)
-    {
+    /// with neither text nor image a default caption is used. minCaptionWidth is the width below
+    /// which a button with an image hides its caption.
+    /// </summary>
+    public ImageButton(EventHandler? onClick, string text = "", SKBitmap? image = null,
+        int minCaptionWidth = DefaultMinCaptionWidth)
+    {
+        // Stored first, so the layout already uses it when the image is set.
+        MinCaptionWidth(minCaptionWidth);
         var newGuid = System.Guid.NewGuid();
         if (string.IsNullOrEmpty(text) && image is null) text = ResourceStrings2.GetDefaultButtonText();
         Label(newGuid.ToString());
@@ -744,15 +758,15 @@
     }
 
     /// <summary>
-    /// Does nothing without an image. With one, the caption shows only at a width of 100 or more;
-    /// at width 80, for example, Text is empty and the image centered, and widening to 100 restores
-    /// _text with the image on the left.
+    /// Does nothing without an image. With one, the caption shows only at a width of
+    /// _minCaptionWidth or more; with the default of 100, for example, Text is empty and the image
+    /// centered at width 80, and widening to 100 restores _text with the image on the left.
     /// </summary>
     private void UpdateTextLayout()
     {
         if (Image is null) return;
 
-        Text = Width < 100 ? string.Empty : _text;
+        Text = Width < _minCaptionWidth ? string.Empty : _text;
 
         if (string.IsNullOrEmpty(Text))
         {
@@ -780,6 +794,22 @@
         UpdateTextLayout();
     }
 
+    public int MinCaptionWidth()
+    {
+        var self = this;
+        return self._minCaptionWidth;
+    }
+
+    /// <summary>
+    /// Applies the new limit at once. Zero or less keeps the caption visible at every width; a
+    /// button without an image only stores the value.
+    /// </summary>
+    public void MinCaptionWidth(int value)
+    {
+        _minCaptionWidth = value;
+        UpdateTextLayout();
+    }
+
     public void AddClickedHandler(EventHandler handler)
     {
         base.Click += handler;
